The entry dialog loads one stored on/off preference into its checkbox, but once the user clicks the box nothing shows whether it still matches the stored value. Somebody who toggles it a few times has to remember where it started to know whether a change is pending. Please make the preference's label stand out in bold while the checkbox differs from the stored value, and return to normal when the two match again. The dialog must open unmarked. If no stored value could be loaded there is nothing to compare with, so the label stays normal.

When the dialog is shown, a successful load copies the stored flag into `lastChecked` and then into `optionCheckEdit.Checked`. From then on the form holds both halves of the answer to "is this a change?", but it never puts them together while the user is looking at it. The checkbox has a location, a name, a caption, a size and a tab index, and nothing in its setup listens for toggles. The only sign of state is the tick itself, which says what the value is now and not what it was.

The information is already in the form, so I don't need another read of the config. I need a reaction to the checkbox changing, and a visible mark. `CheckedChanged` on the `CheckEdit` is the natural trigger, because it covers the mouse, the keyboard and assignments from code alike. The comparison belongs against `lastChecked`, since that field is documented as the option value last loaded from the user config.

For the mark I choose bold on `optionLabel`. An extra caption such as "modified" would need a new translated string, and I have no resource entry for one. Appending an asterisk avoids that, but it means rebuilding a translated caption on every toggle and keeping the plain text somewhere. Changing the font leaves the caption alone. I prefer the label to the checkbox's own caption because the checkbox has a fixed width of 100, where wider text could be cut off. The label starts at x = 21 and is 92 wide, while the checkbox starts at x = 152, so there is some room for bold text to grow.

The bold font is prepared once during setup, derived from the label's current appearance font so that family and size stay the same. Setting an appearance font normally switches `UseFont` on by itself, so I turn it off straight afterwards and the label starts out normal. The handler then only flips `UseFont`. That way no `Font` object is created per click.

The failed load needs care. `lastChecked` is false in that case, but only as a default, and its comment says so. Comparing against it alone would turn the label bold on the first tick, suggesting a difference from a stored value that does not exist. I therefore keep a separate `optionLoaded` flag, set only inside the branch where loading succeeds, and require it for the mark. The existing comment there says that ticking the box after a failed load counts as a change. That remains so for the OK handling, which I leave alone, but the comment has to say that the label does not follow it.

Order matters in `OnShown`. Assigning `Checked` raises the new handler synchronously when the value changes, so `optionLoaded` and `lastChecked` must both be set before that assignment. With a stored true, the handler then compares true with true and leaves the label normal. If `lastChecked` were assigned afterwards, the dialog would open marked. With a stored false the checkbox does not change, the event probably never fires, and the label keeps its normal start state.

Take a stored value of true. Today, unticking the box changes only the tick, and the label looks the same as before. With the handler, `optionLoaded` is true and false differs from true, so `UseFont` becomes true and the label turns bold; ticking again makes the values equal and it goes back to normal. Now take a failed load followed by a tick: `Checked` is true and `lastChecked` is false, but `optionLoaded` is false, so the label stays normal.

The program creates this dialog with a parameterless constructor and disposes it itself, and neither step changes for it. A test should pin down four cases: stored true and stored false both open unmarked, one toggle marks the label, a second toggle clears it, and a failed load never marks it. Checking `optionLabel.Appearance.Options.UseFont` is enough for the logic. The look of the bold label next to the checkbox in the longer translations still has to be checked by eye.

@@ -24,6 +24,11 @@
         /// could be loaded.
         /// </summary>
         protected bool lastChecked;
+        /// <summary>
+        /// True once a stored option value has been loaded. Until then lastChecked is only a
+        /// default, and the option label is never marked as changed.
+        /// </summary>
+        private bool optionLoaded;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit optionCheckEdit;
         private DevExpress.XtraEditors.TextEdit keyTextEdit;
@@ -96,7 +101,11 @@
             if (UserConfigStore.TryLoadUserConfig(ResourceStrings.GetString(109065), out method, out equip, out canUse, out ver))
             {
                 // When loading fails, both lastChecked and the checkbox keep their defaults of
-                // false, so ticking the box counts as a change.
+                // false, so ticking the box counts as a change for ok_Click. The label is not
+                // marked in that case, because optionLoaded stays false.
+                // Both fields are set before the checkbox, since assigning Checked raises
+                // option_CheckedChanged, which reads them.
+                optionLoaded = true;
                 lastChecked = ver;
                 optionCheckEdit.Checked = ver;
             }
@@ -105,6 +114,19 @@
         #endregion
 
         #region 事件
+
+        /// <summary>
+        /// Shows the option label in bold while the checkbox differs from the stored value, and in
+        /// the normal font again as soon as both match.
+        /// </summary>
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a stored value there is nothing to differ from, so the label stays normal.
+            bool changed = optionLoaded && optionCheckEdit.Checked != lastChecked;
+            // The bold font is already assigned in InitializeComponent. This only switches it on
+            // or off.
+            optionLabel.Appearance.Options.UseFont = changed;
+        }
 
         /// <summary>
         /// The checks run in a fixed order: the preference-only shortcut, key present, code
@@ -290,6 +312,7 @@
             optionCheckEdit.Properties.Caption = ResourceStrings.GetString(109405);
             optionCheckEdit.Size = new System.Drawing.Size(100, 20);
             optionCheckEdit.TabIndex = 9;
+            optionCheckEdit.CheckedChanged += new System.EventHandler(option_CheckedChanged);
             //
             // keyTextEdit
             //
@@ -308,6 +331,10 @@
             optionLabel.Size = new System.Drawing.Size(92, 14);
             optionLabel.TabIndex = 8;
             optionLabel.Text = ResourceStrings.GetString(109516);
+            // The bold font marks a changed option. Assigning it may switch UseFont on, so UseFont
+            // is turned off afterwards and option_CheckedChanged enables it when needed.
+            optionLabel.Appearance.Font = new System.Drawing.Font(optionLabel.Appearance.Font, System.Drawing.FontStyle.Bold);
+            optionLabel.Appearance.Options.UseFont = false;
             //
             // cancelButton
             //
